The CQMDATAELEMENT table layout is a set of hand-maintained numbers, and nothing notices when the column positions and the record size stop agreeing. A slip in one literal yields a wrong definition without complaint. Constructing the layout should fail with an error saying what is inconsistent and which values were expected and found.

The constructor ends by filling in the table record from literals. The comment above it states the rule: lRecSize 4119 is the last column end 4117 plus 2, and a column change has to update it too. That rule lives only in the comment. If someone widens the last column and forgets the record size, the constructor finishes normally and hands out a record that contradicts its own columns. Whatever reads the definition later probably fails far from the cause, or reads wrong offsets.

I want the check at the end of the constructor, where columns and table are both set. It walks the columns with a running position that starts at 0: each column must begin there and end at that position plus lMaxLen, and the next one begins 2 after that end. The position left over after the last column is what lRecSize must be. Deriving lRecSize from the columns would be shorter, but it would turn a mistyped column end into an equally wrong size without a word. A debug assertion would vanish from release builds, so I throw InvalidOperationException, which needs the System namespace imported.

Take a last column end of 4217 with lRecSize left at 4119. At present the object is built and carries 4119. With the check, construction throws "CQMDATAELEMENT: lRecSize is 4119, but the columns need 4219." For a column that should start at 13 with length 101 but has its end typed as 115, the message gives the column name, the expected 13 to 114 and the found 13 to 115. With the last end at 4117, 4119 matches and the size check passes.

lBufSize 4122 stays unchecked, because the comment calls it a separate literal and I have no rule to hold it to; the comment should now say which number is verified and which is not. Values assigned through the property setters after construction are not checked either, so reassigning callers see no difference. A test should pin down that the shipped layout constructs without throwing and that lRecSize equals the last lEndPos plus 2.

@@ -4,6 +4,7 @@
  * dependency order (columns, then index, then table), and GetTableDefn hands back the table
  * record.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -99,8 +100,8 @@
                 }
             };
 
-            // lRecSize 4119 is the last end 4117 plus 2; lBufSize 4122 is a separate literal, so a
-            // column change must update both.
+            // lRecSize 4119 is the last end 4117 plus 2, which CheckLayout verifies; lBufSize 4122 is
+            // a separate literal that is not checked, so a column change must update both.
             CQMDATAELEMENT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CQMDATAELEMENT",
@@ -112,6 +113,26 @@
                 siPrimaryIdx = 0,
                 pIndex = CQMDATAELEMENT_idx
             };
+
+            CheckLayout();
+        }
+
+        // Throws if the column positions or lRecSize break the 2-byte gap rule.
+        private void CheckLayout()
+        {
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in CQMDATAELEMENT_col)
+            {
+                if (col.lBegPos != nextPos || col.lEndPos != nextPos + col.lMaxLen)
+                    throw new InvalidOperationException(string.Format(
+                        "CQMDATAELEMENT.{0}: expected position {1} to {2}, found {3} to {4}.",
+                        col.szName, nextPos, nextPos + col.lMaxLen, col.lBegPos, col.lEndPos));
+                nextPos = col.lEndPos + 2;
+            }
+            if (CQMDATAELEMENT_tab.lRecSize != nextPos)
+                throw new InvalidOperationException(string.Format(
+                    "CQMDATAELEMENT: lRecSize is {0}, but the columns need {1}.",
+                    CQMDATAELEMENT_tab.lRecSize, nextPos));
         }
     }
 }
